The event screen tests check that a teams-reload notification brings in a renamed team, but nothing checks the opposite: that the cached team list stays when no such notification arrives. Today the rename and the notification always come together, so the test cannot tell whether the app reloads because of the notification or on every poll. I want a case where only the team table changes while ranks and signal still update. The list should still show the old name, so the app is shown to rely on its cache until it is told the team list is newer.

The current test for changed rows saves four table rows and starts the host on the rally. Once the teams are cached and first polled, it changes all four rows in one go. Red Foxes lose their rank and signal, Blue Hawks are renamed to Blue Falcons, and the notifications row and the control row's LastNotificationOrIncidentsTimeStamp are moved to now. It then opens a team, goes back until "Blue Falcons" shows, asserts the new order and the out-of-date pin, and in its finally quits the host and replaces the saved rows.

Because the rename and the reload notification always travel together, the test proves only that the name changes after the notification. An app that dropped its cached team list and refetched on every poll would pass just as well. That would defeat the caching the comment itself describes ("once the teams are loaded (cached)"). The missing case is the negative one: the team table changes, nothing announces it, and the list keeps the cached name while ranks and signal still update.

Copying the whole body into a second test would duplicate the service setup, the row saving, the host start, the wait for the TeamList_new.dat file and the restore in finally. That part is delicate, since it touches shared tables and must always put the rows back. So I move the body into a private static helper that takes a bool announceReload and returns the output of the final "back" step. The two tests then differ only in the flag and their assertions. The existing test keeps exactly its present assertions: Blue Falcons at rank 2, Green Wolves at 3, Red Foxes with rank "-" and "no signal", and the marker_22 pin.

Inside the helper, the positions update for Red Foxes and the rename in the team table stay unconditional. Only the notification row and the control row update go under the flag. If I also skipped the rename in the new case, the test would say nothing about the cache. The rename has to be there to be ignored. I leave the control row alone as well when not announcing. A newer notifications timestamp with no new notification would be a muddled state that the test does not mean to check.

The "back until" step waits for a text. In the reload case it is still team="Blue Falcons". In the other case that text never appears, so the helper waits instead for status="no signal". That text can only show once the resume poll has brought Red Foxes' new status, so the list is known to be refreshed before I assert on it. The comment above the updates has to be reworded, because the control row and notification now only tell of the newer list when asked to.

Take the list after coming back from the team details. With announceReload true, rows 1 to 3 read Blue Falcons rank "2.", Green Wolves rank "3.", Red Foxes rank "-" status "no signal", which is what the test checks today. With announceReload false, the order and ranks are the same, but row 1 reads team="Blue Hawks" status="running", and "Blue Falcons" should appear nowhere in the output.

The new test asserts those three rows with Blue Hawks and asserts that "Blue Falcons" is absent. It also checks the marker_22 pin for Red Foxes, since pins come from positions and should update without a reload too. That pins down both halves: positions refresh on every poll, and the team list waits for its notification.

Restoring still happens in the helper's finally for all four saved rows in both cases. Replacing rows that were never touched is harmless, so the tables are left as they were either way. Returning from inside the try still runs the finally, and the using on the host disposes it after HostRun.Quit as before.

@@ -28,6 +28,30 @@
 		[Fact]
 		public void NewerRowsInTheTablesUpdateRanksAndReloadTheTeams()
 		{
+			string s = ChangeRowsAndReturnToTheTeams(true);
+			Assert.Contains("list teamlistView row 1: rank=\"2.\" flag number=\"2\" team=\"Blue Falcons\" status=\"running\"\n" +
+				"list teamlistView row 2: rank=\"3.\" flag number=\"3\" team=\"Green Wolves\" status=\"DNF\"\n" +
+				"list teamlistView row 3: rank=\"-\" flag number=\"1\" team=\"Red Foxes\" status=\"no signal\"\n", s);
+			// A team without signal gets the out-of-date pin
+			Assert.Contains("marker \"1 Red Foxes\" 49.2395,19.9985 icon=marker_22\n", s);
+		}
+
+		[Fact]
+		public void WithoutAReloadNotificationTheCachedTeamsStay()
+		{
+			// Ranks, signal and pins still come with the poll, but the renamed team waits for a reload notification
+			string s = ChangeRowsAndReturnToTheTeams(false);
+			Assert.Contains("list teamlistView row 1: rank=\"2.\" flag number=\"2\" team=\"Blue Hawks\" status=\"running\"\n" +
+				"list teamlistView row 2: rank=\"3.\" flag number=\"3\" team=\"Green Wolves\" status=\"DNF\"\n" +
+				"list teamlistView row 3: rank=\"-\" flag number=\"1\" team=\"Red Foxes\" status=\"no signal\"\n", s);
+			Assert.DoesNotContain("Blue Falcons", s);
+			Assert.Contains("marker \"1 Red Foxes\" 49.2395,19.9985 icon=marker_22\n", s);
+		}
+
+		/// <summary>Changes the rows once the teams are cached and returns what the event screen shows on coming back from the team details.</summary>
+		/// <param name="announceReload">Whether the control row and a teams-reload notification tell of the newer team list.</param>
+		static string ChangeRowsAndReturnToTheTeams(bool announceReload)
+		{
 			var service = new TableServiceClient(new Uri(Environment.GetEnvironmentVariable("LORDARIA_TABLE_URL")),
 				new TableSharedKeyCredential("lordariastorage", Environment.GetEnvironmentVariable("LORDARIA_STORAGE_KEY")));
 			var positions = service.GetTableClient("Event7PositionsV2");
@@ -46,19 +70,17 @@
 				Assert.True(SpinWait.SpinUntil(() => Directory.GetFiles(dir, "*TeamList_new.dat", SearchOption.AllDirectories).Any(), 60000));
 				Thread.Sleep(3000);
 				var now = DateTimeOffset.UtcNow;
-				// Red Foxes lose their rank and signal; the control row and a teams-reload notification
-				// tell of a newer team list, in which Blue Hawks are renamed
+				// Red Foxes lose their rank and signal, and Blue Hawks are renamed in the team table; when
+				// announced, the control row and a teams-reload notification tell of that newer team list
 				positions.UpdateEntity(new TableEntity("1", "1") { ["Rank"] = 0, ["Status"] = 8, ["TimeStamp"] = now }, ETag.All);
 				teams.UpdateEntity(new TableEntity("1", "2") { ["Name"] = "Blue Falcons" }, ETag.All);
-				notes.UpdateEntity(new TableEntity("0", "11") { ["TimeStamp"] = now }, ETag.All);
-				positions.UpdateEntity(new TableEntity("1", "0") { ["LastNotificationOrIncidentsTimeStamp"] = now }, ETag.All);
+				if (announceReload)
+				{
+					notes.UpdateEntity(new TableEntity("0", "11") { ["TimeStamp"] = now }, ETag.All);
+					positions.UpdateEntity(new TableEntity("1", "0") { ["LastNotificationOrIncidentsTimeStamp"] = now }, ETag.All);
+				}
 				HostRun.Step(host, "item teamlistView 1");
-				string s = HostRun.Step(host, "back until team=\"Blue Falcons\"");
-				Assert.Contains("list teamlistView row 1: rank=\"2.\" flag number=\"2\" team=\"Blue Falcons\" status=\"running\"\n" +
-					"list teamlistView row 2: rank=\"3.\" flag number=\"3\" team=\"Green Wolves\" status=\"DNF\"\n" +
-					"list teamlistView row 3: rank=\"-\" flag number=\"1\" team=\"Red Foxes\" status=\"no signal\"\n", s);
-				// A team without signal gets the out-of-date pin
-				Assert.Contains("marker \"1 Red Foxes\" 49.2395,19.9985 icon=marker_22\n", s);
+				return HostRun.Step(host, announceReload ? "back until team=\"Blue Falcons\"" : "back until status=\"no signal\"");
 			}
 			finally
 			{
